The telemetry EULA link on the factor intro page is awkward in three ways. Only the exact UI culture folder is checked, so a user on fr-CA gets the English EULA even when a French one ships in a neutral "fr" folder. When even the en-us copy is missing, explorer is still started with a path that does not exist. The click handler also waits for the explorer process to exit, which blocks the page while it runs. The EULA should come from the closest available language, a missing EULA should be logged instead of opened, and the page should stay responsive. The intro picture's language mapping should become a table rather than a growing if/else chain, with the same results.

The page does two culture-dependent lookups, and they behave differently. The intro picture is chosen by comparing `TwoLetterISOLanguageName` against a chain of five if/else branches. Each branch builds a pack URI under `Graphics/`, and anything unlisted gets the English picture. The EULA is resolved in `Hyperlink_Clicked` from the full `CurrentUICulture.Name`. If that file is missing it falls straight to `en-us`, and from there the path goes to explorer with no further check.

The weakness is on the EULA side. Because only the full culture name is tried, regional cultures never reach a neutral-language folder. With a UI culture of fr-CA and folders for `fr` and `en-us`, the current code checks `<assembly folder>\fr-CA\TelemetryEula.html`, does not find it, logs "Path to Eula is invalid", and opens `<assembly folder>\en-us\TelemetryEula.html`. The French-speaking user reads English even though a French document is deployed. The picture for that same user is French, because the picture code only compares the language. The page therefore contradicts itself.

The second problem is what happens when the fallback is also absent. After the en-us reassignment nothing checks `File.Exists` again, so explorer is started with a path to a file that is not there. Whatever explorer does with that is not a EULA. Nothing in the log says the document is missing altogether; the existing failure line only says the culture-specific path was invalid.

The third problem is `proc.WaitForExit()` inside the click handler. A hyperlink click handler runs on the UI thread, so for as long as the started explorer process lives, the page cannot repaint or react. Nothing the handler does afterwards needs the exit code or the process at all; the only work left after the wait is disposing the `Process` object.

For the EULA I want a proper fallback chain, built with the same idea .NET resource lookup uses. First the UI culture itself, then each `Parent` in turn, stopping at the invariant culture, and finally the `en-us` default. `CultureInfo.Parent` already encodes the relationships (fr-CA to fr, for example), so I don't need a hand-written table of regional-to-neutral mappings. I stop when `Name` is empty because the invariant culture is its own parent, which would otherwise loop forever. The invariant culture also has no folder of its own. A `HashSet` with an ordinal-ignore-case comparer skips duplicates, so a UI culture of en-US does not try the en-us folder twice. The comparer is case-insensitive to match the file system, since "en-US" and "en-us" name the same folder.

I put the candidate list in its own iterator and the existence checks in a separate resolver, so each piece can be tested on its own. Feeding a culture into the iterator and checking the order of names pins down the fallback logic without touching the disk. The resolver returns null when nothing exists, and the click handler then logs a failure and returns without starting explorer. That is the only new observable outcome besides the better language choice.

I keep the existing log texts. Each missing candidate still logs "Path to Eula is invalid: {0}" at FAILURE, and "Setting Eula to default en-us" is logged just before the default folder is tried, provided it is not also the first candidate. The one new message covers the case that used to pass silently: no EULA found at all. Because the chain can now have more than two steps, a user on fr-CA with no `fr` folder gets two "invalid" lines before the en-us notice instead of one. Anyone reading logs would notice that.

For the process launch I keep the `ProcessStartInfo` exactly as it is: explorer under `windir`, quotes stripped and the path wrapped in quotes. Only the wait goes. The `using` stays so the `Process` handle is released right away. Disposing a `Process` object does not terminate the process it refers to, so the browser window explorer opens is unaffected. The `catch` still logs start failures with the same message. The comment above the block said the handler waits and that errors "while starting or waiting" are logged, so it must be rewritten; only starting can fail now.

An alternative the code suggests is to keep `WaitForExit` and move it to a background task. That keeps a thread parked on explorer for no reason, because nothing uses the exit. Another alternative is `UseShellExecute = true` with the HTML path as `FileName`, dropping explorer entirely. That changes how the document is opened on machines where the explorer route was presumably chosen on purpose, so I leave it alone.

For the picture, the if/else chain becomes a static dictionary keyed by the two-letter language, plus a default file name and the shared `pack://application:,,,/Graphics/` prefix. Results must stay identical. "de" maps to `intro-factors_DE.png`, and likewise es, fr and ja. "en" and every unlisted language get `intro-factors.png`. So de-AT still yields `pack://application:,,,/Graphics/intro-factors_DE.png`. A UI culture of pt-BR still yields `pack://application:,,,/Graphics/intro-factors.png`, as does the invariant culture, whose two-letter name is not in the table. The comment explaining the two-letter comparison moves onto the helper, where it stays true. The `BitmapImage` `BeginInit`/`EndInit` sequence and its comment do not change.

I deliberately don't move the picture onto the parent chain. The two-letter comparison already gives the same answer for every culture in the table, and changing it would only risk a different picture for unusual cultures. The two lookups now share a consistent idea: closest language first, English last. The dictionary also makes adding a language a one-line change, matching the folder-per-culture approach the EULA already uses.

The only new import is `System.Collections.Generic`, for `Dictionary`, `HashSet` and `IEnumerable`. No public member changes. The constructor, the XAML event handlers `Next_Page_Click`, `FactorIntroPicture_Initialized`, `Eula` and `Hyperlink_Clicked` keep their signatures, and the page is still created with `new FactorInfo()` when navigating from the first intro page. The `Eula` visibility logic based on the telemetry policy is untouched. The file name `TelemetryEula.html` and the `en-us` folder name become constants with the same values, so the deployed layout stays valid.

As a second worked example, take a UI culture of de-DE with a `de-DE` folder present. Both the current and the new code open `<assembly folder>\de-DE\TelemetryEula.html` with no log lines besides "Eula being loaded". Take ja-JP where only `ja` and `en-us` exist. Today's code opens English after one failure line. The new code logs the missing ja-JP path and opens `<assembly folder>\ja\TelemetryEula.html`. With an empty deployment, today's code starts explorer on a nonexistent en-us path. The new code logs the misses, logs the en-us notice, logs that no EULA was found, and returns without starting anything.

Tests should pin down the candidate order for en-US (en-US, en, with en-us skipped as a duplicate because the set ignores case), fr-CA (fr-CA, fr, en-us) and the invariant culture (en-us only). They should check that the resolver returns the first existing file and null when none exist, and that `ResolveIntroPicture` returns the same file names the old branches did for en, de, es, fr, ja, an unlisted language and the invariant culture.

@@ -5,6 +5,7 @@
  * loading indicator and hands control to App.ProceedAfterIntro.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -25,6 +26,22 @@
     /// </summary>
     public partial class FactorInfo : Page
     {
+		// Intro pictures keyed by two-letter ISO language name. Languages that are not listed
+		// get DefaultIntroPicture.
+		private static readonly Dictionary<string, string> IntroPictures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "en", "intro-factors.png" },
+			{ "de", "intro-factors_DE.png" },
+			{ "es", "intro-factors_ES.png" },
+			{ "fr", "intro-factors_FR.png" },
+			{ "ja", "intro-factors_JA.png" },
+		};
+
+		private const string DefaultIntroPicture = "intro-factors.png";
+		private const string PictureUriPrefix = "pack://application:,,,/Graphics/";
+		private const string EulaFileName = "TelemetryEula.html";
+		private const string DefaultEulaCulture = "en-us";
+
         public FactorInfo()
         {
             InitializeComponent();
@@ -49,36 +66,7 @@
             // c.f. https://www.maketecheasier.com/easily-localize-images-wpf-app/
             //      https://stackoverflow.com/questions/21182101/localize-images-in-wpf
             //
-			CultureInfo Locale = Thread.CurrentThread.CurrentUICulture;
-            Uri res;
-
-            // Only the two-letter language is compared, so regional cultures such as de-AT or
-            // fr-CA get the German or French picture, and any unlisted language falls back to the
-            // English one.
-            if (Locale.TwoLetterISOLanguageName == "en")
-            {
-                res = new Uri("pack://application:,,,/Graphics/intro-factors.png");
-            }
-            else if (Locale.TwoLetterISOLanguageName == "de")
-            {
-                res = new Uri("pack://application:,,,/Graphics/intro-factors_DE.png");
-            }
-            else if (Locale.TwoLetterISOLanguageName == "es")
-            {
-                res = new Uri("pack://application:,,,/Graphics/intro-factors_ES.png");
-            }
-            else if (Locale.TwoLetterISOLanguageName == "fr")
-            {
-                res = new Uri("pack://application:,,,/Graphics/intro-factors_FR.png");
-            }
-            else if (Locale.TwoLetterISOLanguageName == "ja")
-            {
-                res = new Uri("pack://application:,,,/Graphics/intro-factors_JA.png");
-            }
-            else
-            {
-                res = new Uri("pack://application:,,,/Graphics/intro-factors.png");
-            }
+			Uri res = new Uri(PictureUriPrefix + ResolveIntroPicture(Thread.CurrentThread.CurrentUICulture));
 
 			// UriSource is set between BeginInit and EndInit so the bitmap is built with its final
 			// source before it is assigned to the image control.
@@ -114,18 +102,16 @@
 
 		private void Hyperlink_Clicked(Object sender, RoutedEventArgs e)
 		{
-			// The path is <assembly folder>\<UI culture name>\TelemetryEula.html, so fr-FR gives
-			// ...\fr-FR\TelemetryEula.html. When that file is absent, the en-us folder is used
-			// instead.
+			// The EULA is searched as <assembly folder>\<culture>\TelemetryEula.html, first for the
+			// UI culture, then for each of its parent cultures (fr-CA, then fr), and finally for
+			// en-us. When none of them exists, nothing is opened.
 			var assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-			var fileName = "TelemetryEula.html";
-			var htmlPath = Path.Combine(assemblyPath, Thread.CurrentThread.CurrentUICulture.Name, fileName);
-
-			if (!File.Exists(htmlPath))
-			{
-				Diagnostics.Log("Telemetry", Diagnostics.Severity.FAILURE, string.Format("Path to Eula is invalid: {0}", htmlPath));
-				Diagnostics.Log("Telemetry", Diagnostics.Severity.INFO, "Setting Eula to default en-us");
-				htmlPath = Path.Combine(assemblyPath, "en-us", fileName);
+			var htmlPath = ResolveEulaPath(assemblyPath, Thread.CurrentThread.CurrentUICulture);
+
+			if (htmlPath == null)
+			{
+				Diagnostics.Log("Telemetry", Diagnostics.Severity.FAILURE, "No Eula found for the UI culture or the default en-us");
+				return;
 			}
 
             Diagnostics.Log("Telemetry", Diagnostics.Severity.INFO, "Eula being loaded");
@@ -143,17 +129,88 @@
 
 			try
 			{
-				// WaitForExit holds this click handler until the started explorer process ends.
-				// Any error while starting or waiting is logged and goes no further.
-				using ( Process proc = Process.Start( processInfo ) )
-				{
-					proc.WaitForExit();
+				// The explorer process is only started, not waited for, so the page keeps
+				// responding while the EULA is open. Disposing the Process object releases the
+				// handle without closing anything. Any error while starting is logged and goes no
+				// further.
+				using ( Process.Start( processInfo ) )
+				{
 				}
 			}
 			catch (Exception ex)
 			{
 				Diagnostics.Log("Telemetry file failed to load.", Diagnostics.Severity.FAILURE, ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Picks the intro picture for a UI culture. Only the two-letter language is compared, so
+		/// regional cultures such as de-AT or fr-CA get the German or French picture, and any
+		/// unlisted language, including the invariant culture, gets the English one.
+		/// </summary>
+		private static string ResolveIntroPicture(CultureInfo culture)
+		{
+			string picture;
+
+			if (culture != null && IntroPictures.TryGetValue(culture.TwoLetterISOLanguageName, out picture))
+			{
+				return picture;
+			}
+
+			return DefaultIntroPicture;
+		}
+
+		/// <summary>
+		/// Lists the culture folders searched for the EULA, most specific first: the UI culture,
+		/// each of its parents up to but not including the invariant culture, and finally the
+		/// default en-us folder. Names already listed, compared without case, are skipped.
+		/// </summary>
+		private static IEnumerable<string> EulaCultureFolders(CultureInfo culture)
+		{
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			for (var current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+			{
+				if (seen.Add(current.Name))
+				{
+					yield return current.Name;
+				}
+			}
+
+			if (seen.Add(DefaultEulaCulture))
+			{
+				yield return DefaultEulaCulture;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first existing TelemetryEula.html under the assembly folder, trying the
+		/// folders from EulaCultureFolders in order and logging each one that is missing.
+		/// Returns null when none exists, the en-us default included.
+		/// </summary>
+		private static string ResolveEulaPath(string assemblyPath, CultureInfo culture)
+		{
+			var first = true;
+
+			foreach (var folder in EulaCultureFolders(culture))
+			{
+				if (!first && string.Equals(folder, DefaultEulaCulture, StringComparison.OrdinalIgnoreCase))
+				{
+					Diagnostics.Log("Telemetry", Diagnostics.Severity.INFO, "Setting Eula to default en-us");
+				}
+				first = false;
+
+				var candidate = Path.Combine(assemblyPath, folder, EulaFileName);
+
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+
+				Diagnostics.Log("Telemetry", Diagnostics.Severity.FAILURE, string.Format("Path to Eula is invalid: {0}", candidate));
+			}
+
+			return null;
 		}
     }
 }
